An unconfirmed request PDU carries its service twice: as a number in service-choice and as the body in service-request. The two are written separately, so a PDU can announce one service while holding another. Reserved must also be filled by hand every time. I want to prepare a new or existing PDU for a given service in one step, or complete the header from a body that is already filled, with reserved at its default of 0. An unknown service number should be refused. I also need to ask whether number and body agree. Existing setters must behave as they do now.

The weakness is stated in the type descriptor itself. The comment above the service-choice field says that this field selects which service the service-request element holds, that the two are set independently, and that nothing checks that they agree. So the class models a relation between two fields and then leaves that relation entirely to whoever fills the PDU.

The setters confirm it. SetBACnetServiceChoice does nothing but call SetIndexValue with EnumChoice.ServiceChoice, and SetBACnetServiceRequest does the same with EnumChoice.ServiceRequest. SetIndexValue looks up one element and calls SetValue on it. No path through these lines touches the partner field, so writing one of them can never bring the other along.

Take a PDU whose body currently holds service 0, and call SetBACnetServiceChoice(8) on it. Under the present lines service-choice becomes 8 and the body still holds service 0. Nothing complains, and the receiver is told to decode the body as something it is not. With the new SelectService(8), the body is switched to service 8 first and then service-choice is written as 8, so both say the same thing.

The reserved field adds a smaller burden of the same kind. It is registered as a required field even though its definition gives it DEFAULT 0, which means a sender has to write the zero explicitly. Callers do exactly that today: they set pdu-type, then reserved to 0, then the service choice, and the sequence is repeated in more than one place. A step that prepares the header should own that zero.

I know two directions of work in the program. Receiving code has a number and uses it to select the body through SetIndexValue on the service request. Sending code has a filled body and copies its GetChoiceTag result into service-choice. One operation cannot serve both, because selecting the body again would probably discard what the sender has already put in it. That is why I want PrepareForService for the first direction and CompleteHeaderFromRequest for the second.

The obvious alternative is to make SetBACnetServiceChoice select the body as well. I reject it. The sending code calls that setter after the body is filled, so a hidden reselection could wipe the request just before it goes out. The mirror idea, having SetBACnetServiceRequest rewrite the number, is also a silent change for present callers. Leaving both setters alone and adding explicit operations beside them keeps every current call doing what it does now. I only add remarks to the two setters so that a reader learns about the partner field.

Order matters inside SelectService. I select the body before I write the number. If the body does not know the number, service-choice has not been touched yet. SetIndexValue on the request either throws by itself or hands back nothing; I have to allow for both, since its treatment of unknown numbers still has to be checked. In the second case I raise ArgumentOutOfRangeException with the rejected number, because a header naming a service with no body is precisely the state this is meant to prevent.

The reverse failure is narrower: the body accepts the number and the service-choice element then refuses it. In that case the exception comes through and the body is already switched. I do not try to roll back, since restoring the earlier content would need a copy of it, and the two sets of numbers are already used interchangeably by callers. The caller sees the exception and should drop the PDU.

PrepareForService builds on SelectService and runs it first, then writes pdu-type and reserved. An unknown service number therefore leaves all three header fields as they were. It returns the selected service element, so the caller can go on to fill or decode it directly. The new public constructor simply chains to the protected one that takes the type descriptor, passing AsnType, and calls PrepareForService, which relies on the elements existing right after construction; callers already set reserved on a freshly built PDU, so that holds at least for the header fields and probably for the body too.

I keep pdu-type as a parameter of type object. The existing setters take object, and callers pass either a literal 1 or the choice tag of an enclosing element, so a narrower type would shut some of them out. Fixing the value inside this class would be tempting, but the callers decide it today and I see no reason to take that over as part of this work. Reserved is different, because its default comes from the definition, so it becomes the private constant ReservedDefault, an int with the value 0 like the literal callers pass.

For the question of agreement I add IsServiceChoiceMatchingRequest, which compares the numeric value of service-choice with the choice tag of the body. For the earlier example it gives false after SetBACnetServiceChoice(8) over a body of service 0, and true after SelectService(8). If service-choice has no value yet, the answer is false, since an unset number cannot match anything. I make it a method and not a property because the class exposes its properties with labels and ordering for display, and a computed flag does not belong among the PDU fields.

One case deserves care: a PDU whose body has never been selected. What its choice tag reports then has to be checked. If it reports 0, a service-choice of 0 would look like a match although nothing is there. I state in the method's comment that it is meant for a PDU with a selected body, and the preparing operations always leave one behind. A missing element still leads to the NullReferenceException that SetIndexValue already documents; I do not change that.

The comment in the descriptor becomes false once these operations exist, so it has to say that the single setters write the two fields independently while SelectService and CompleteHeaderFromRequest bring them together. The field registrations below it stay as they are, and so do their order and required flags, so the encoded form is unaffected.

A test should pin down the following. After the constructor with pdu-type 1 and service 8, pdu-type is 1, reserved is 0, service-choice is 8 and the body's tag is 8. After CompleteHeaderFromRequest on a filled body, the body content is untouched and service-choice equals its tag. An unknown number raises an exception and leaves the old service-choice in place. Finally, SetBACnetServiceChoice alone over a different body still succeeds, and the agreement check then answers false.

@@ -29,6 +29,11 @@
         }
 
         /// <summary>
+        /// Value of the reserved field when a PDU is prepared here; the definition gives it DEFAULT 0.
+        /// </summary>
+        private const int ReservedDefault = 0;
+
+        /// <summary>
         /// This descriptor name is the ASN.1 type name; the names of the two range-limited field
         /// types are derived from it with a ".pdu-type" or ".reserved" suffix.
         /// </summary>
@@ -43,8 +48,9 @@
                 // DEFAULT 0, so it is never marked optional here.
                 AddField("reserved", (uint)EnumChoice.Reserved, BACnet_UnconfirmedRequestPduReserved.AsnType, false);
                 // service-choice selects which unconfirmed service the service-request element
-                // holds; the two fields are set independently, and nothing here checks that they
-                // agree.
+                // holds. The single field setters write the two fields independently; SelectService
+                // and CompleteHeaderFromRequest bring them into agreement, and
+                // IsServiceChoiceMatchingRequest tells whether they agree.
                 AddField("service-choice", (uint)EnumChoice.ServiceChoice, BACnet_UnconfirmedServiceChoice.AsnType, false);
                 AddField("service-request", (uint)EnumChoice.ServiceRequest, BACnet_UnconfirmedServiceRequest.AsnType, false);
             }
@@ -58,6 +64,16 @@
         public BACnet_UnconfirmedRequestPdu() : this(AsnType)
         {
         }
+        /// <summary>
+        /// Creates a PDU that is prepared for one service: the header fields are filled and the
+        /// matching service-request element is selected.
+        /// </summary>
+        /// <param name="aPduType">Value of the pdu-type field</param>
+        /// <param name="aServiceChoice">Number of the unconfirmed service</param>
+        public BACnet_UnconfirmedRequestPdu(object aPduType, uint aServiceChoice) : this(AsnType)
+        {
+            PrepareForService(aPduType, aServiceChoice);
+        }
         protected BACnet_UnconfirmedRequestPdu(TypeASN1 aTypeASN1) : base(aTypeASN1)
         {
         }
@@ -193,6 +209,10 @@
         /// <summary>
         /// Get/Set for BACnet BACnet_UnconfirmedRequestPdu data
         /// </summary>
+        /// <remarks>
+        /// Writes the service number only and leaves service-request as it is. Use SelectService to
+        /// switch both fields to the same service.
+        /// </remarks>
         public void SetBACnetServiceChoice(object aValue)
         {
             SetIndexValue(EnumChoice.ServiceChoice, aValue);
@@ -201,6 +221,10 @@
         /// <summary>
         /// Get/Set for BACnet BACnet_UnconfirmedRequestPdu data
         /// </summary>
+        /// <remarks>
+        /// Writes the request only and leaves service-choice as it is. Use CompleteHeaderFromRequest
+        /// to take the service number over from the request.
+        /// </remarks>
         public void SetBACnetServiceRequest(object aValue)
         {
             SetIndexValue(EnumChoice.ServiceRequest, aValue);
@@ -220,5 +244,65 @@
 
         #endregion
 
+        #region Service selection across service-choice and service-request
+
+        /// <summary>
+        /// Switch service-request and service-choice to the same service
+        /// </summary>
+        /// <param name="aServiceChoice">Number of the unconfirmed service</param>
+        /// <returns>The selected service element, ready to be filled or decoded</returns>
+        /// <remarks>Content held for a previously selected service must be regarded as lost.</remarks>
+        public ObjectASN1 SelectService(uint aServiceChoice)
+        {
+            // The request goes first: when it does not know the number, service-choice keeps its
+            // old value.
+            ObjectASN1 service = GetBACnetServiceRequest().SetIndexValue(aServiceChoice);
+            if (service == null)
+            {
+                throw new ArgumentOutOfRangeException("aServiceChoice", aServiceChoice, "No unconfirmed service request exists for this service choice.");
+            }
+            SetBACnetServiceChoice(aServiceChoice);
+            return service;
+        }
+
+        /// <summary>
+        /// Fill the header and select the service-request element for one service
+        /// </summary>
+        /// <param name="aPduType">Value of the pdu-type field</param>
+        /// <param name="aServiceChoice">Number of the unconfirmed service</param>
+        /// <returns>The selected service element, ready to be filled or decoded</returns>
+        public ObjectASN1 PrepareForService(object aPduType, uint aServiceChoice)
+        {
+            ObjectASN1 service = SelectService(aServiceChoice);
+            SetBACnetPduType(aPduType);
+            SetBACnetReserved(ReservedDefault);
+            return service;
+        }
+
+        /// <summary>
+        /// Fill the header to match a service-request that already holds its service; the request
+        /// itself is not changed
+        /// </summary>
+        /// <param name="aPduType">Value of the pdu-type field</param>
+        public void CompleteHeaderFromRequest(object aPduType)
+        {
+            SetBACnetPduType(aPduType);
+            SetBACnetReserved(ReservedDefault);
+            SetBACnetServiceChoice(GetBACnetServiceRequest().GetChoiceTag());
+        }
+
+        /// <summary>
+        /// Tell whether service-choice names the service that service-request holds. Meant for a PDU
+        /// whose service-request has a service selected.
+        /// </summary>
+        /// <returns>false when the two differ or service-choice has no value</returns>
+        public bool IsServiceChoiceMatchingRequest()
+        {
+            uint? serviceChoice = GetBACnetServiceChoice().GetUInt32Value();
+            return serviceChoice.HasValue && serviceChoice.Value == GetBACnetServiceRequest().GetChoiceTag();
+        }
+
+        #endregion
+
     }
 }
